A view that attaches to a panorama after loading has begun has no way to find out where the load stands. The load percent, the loaded flag and the panorama rect only travel through events, so a handler that arrives late stays blind until the next event, which may never come. Anyone holding a BasePanorama should be able to ask at any time for the last published loaded flag, rect and percent, as one consistent answer. Once the panorama is disposed, the answer should be that nothing is loaded. Existing events must keep firing exactly as they do now.

The header comment states the weakness itself: nothing is cached, so handlers should be attached before setup starts. RaiseLoaded does nothing but invoke PanoramaLoaded, and RaisePanoramaLoadPhaseChanged does nothing but invoke PanoramaLoadPhaseChanged. If no handler is attached at that moment, the null-conditional call skips the event and the values are gone. For image results that is tolerable, because a new render publishes a new one. A load completes once per setup, so a missed completion is not repeated.

This matters because loading is asynchronous in practice. MiplPanorama reports 100f and then calls RaiseLoaded with a rect built from a task's result, so completion probably arrives on a worker thread at a moment the user interface does not control. A window that opens or rebinds a little late has no means of telling a finished panorama from one that never started.

The smallest remedy is to remember the last load report and let callers ask for it. I keep three values: the flag, the rect and the percent. I leave the image events alone. Holding on to render results would keep potentially large images alive for a need nobody has in the load case, and the header comment should keep saying that those results are not remembered.

An alternative suggested by the events themselves is to replay the last value from a custom add accessor on PanoramaLoaded. I reject it because it changes what existing subscribers get: code that attaches late today and hears nothing would suddenly be called, synchronously, inside its own subscription. A query is opt-in and leaves every present subscriber with the same calls in the same order.

I prefer one method, GetLoadState, returning the flag with the rect and percent as out parameters, over three separate properties. With properties, a completion could land between two reads and a caller could combine a false flag with a rect that belongs to a successful load. Reading all three under one lock rules that out. The flag and rect are also written together under that lock, so they always come from the same RaiseLoaded call.

Order matters in the two helpers. The state has to be stored before the event is invoked, so that a handler which queries from inside the event sees the values it is being told about. It also closes the gap for late arrivals: a caller that attaches first and queries second either is attached in time for the event or finds the state already stored. It may get the same result both ways, which is harmless and worth saying in the method's comment. The invocation stays outside the lock, because running foreign handlers while holding it invites deadlocks.

Take a successful load: percent 100f, then RaiseLoaded(true, new IntRect(0, 0, 4000, 2000)), with a handler attached afterwards. Under the present lines that handler learns nothing. With the new lines GetLoadState returns true, that rect and 100. Take a failed load instead, 100f followed by RaiseLoaded(false, IntRect.Empty): the query returns false, an empty rect and 100, whereas a panorama that has reported nothing returns false, an empty rect and 0. One ambiguity remains, since a load that has reported 100 but not yet completed looks the same as the failed one. The caller is then attached and hears about the completion if it is still to come.

Dispose needs attention, because otherwise the query would go on claiming a loaded panorama after DisposeNative has run. I clear the three values in the same locked step that sets _isDisposing, before DisposeNative is called. A background load can still finish after that, so both helpers store their values only while _isDisposing is false. They still raise their events in that case, as they do now; silencing them would be a separate decision. The summary on Dispose and the last sentences of the header comment become inaccurate and have to be reworded.

The state simply reflects what was last published. If a subclass starts a second setup on the same instance, the earlier answer stands until that subclass reports again, and it can already publish a false flag through RaiseLoaded to withdraw it. I do not try to infer a reload from a falling percent, because nothing in these helpers promises how subclasses order their reports. The method lives on BasePanorama only; code that holds the panorama as IPanorama does not reach it without a cast, and extending that interface is a separate step.

Tests should use a small subclass that exposes the protected helpers. They should pin down the answer before any report, after the successful and failed sequences above, and inside a PanoramaLoaded handler. Two more belong with Dispose: the query falls back to false, an empty rect and 0, and a RaiseLoaded(true, ...) issued afterwards still reaches an attached handler but does not change that answer.

@@ -2,8 +2,10 @@
  * Defines a panorama processor's surface: subclasses implement setup, rendering, projection,
  * shift, rotation and crop members and publish results through protected helpers that invoke
  * events only when handlers exist. Render results travel as RenderDataResult, while crop and
- * underlay events pair an image with an IntRect. Nothing is cached, so handlers should be attached
- * before setup starts. Dispose forwards to DisposeNative.
+ * underlay events pair an image with an IntRect. Only the load state (loaded flag, rect and
+ * percent) is remembered, and GetLoadState returns it to callers that attach late. Other results
+ * are not cached, so their handlers should be attached before setup starts. Dispose clears the
+ * load state and forwards to DisposeNative.
  */
 using System;
 using Common.ImageProcessing.Base;
@@ -26,10 +28,36 @@
 
         /// <summary>
         /// PanoramaLoaded pairs the bool isLoaded with a rect; PanoramaLoadPhaseChanged carries a
-        /// float that its helper names percent.
+        /// float that its helper names percent. The last values of both can be read with
+        /// GetLoadState.
         /// </summary>
         public event Action<bool, IntRect> PanoramaLoaded;
         public event Action<float> PanoramaLoadPhaseChanged;
+
+        #endregion
+
+        #region Load state
+
+        readonly object _loadStateLock = new object();
+        bool _isLoaded;
+        IntRect _loadedRect = IntRect.Empty;
+        float _loadPercent;
+
+        /// <summary>
+        /// Returns the last published isLoaded flag, with its rect and the last published percent,
+        /// all read in one step. Before anything is published, and once Dispose is called, the
+        /// answer is false, IntRect.Empty and 0. To miss nothing, attach handlers first and call
+        /// this afterwards; the same result may then arrive both ways.
+        /// </summary>
+        public bool GetLoadState(out IntRect rect, out float percent)
+        {
+            lock (_loadStateLock)
+            {
+                rect = _loadedRect;
+                percent = _loadPercent;
+                return _isLoaded;
+            }
+        }
 
         #endregion
 
@@ -57,11 +85,24 @@
 
         protected void RaiseLoaded(bool isLoaded, IntRect rect)
         {
+            // Stored before raising, so that handlers and late callers see the same state.
+            lock (_loadStateLock)
+            {
+                if (!_isDisposing)
+                {
+                    _isLoaded = isLoaded;
+                    _loadedRect = rect;
+                }
+            }
             PanoramaLoaded?.Invoke(isLoaded, rect);
         }
 
         protected void RaisePanoramaLoadPhaseChanged(float percent)
         {
+            lock (_loadStateLock)
+            {
+                if (!_isDisposing) _loadPercent = percent;
+            }
             PanoramaLoadPhaseChanged?.Invoke(percent);
         }
 
@@ -112,11 +153,17 @@
         #region IDisposable
         bool _isDisposing;
         /// <summary>
-        /// All cleanup is delegated to DisposeNative.
+        /// Clears the remembered load state; all other cleanup is delegated to DisposeNative.
         /// </summary>
         public void Dispose()
         {
-            _isDisposing = true;
+            lock (_loadStateLock)
+            {
+                _isDisposing = true;
+                _isLoaded = false;
+                _loadedRect = IntRect.Empty;
+                _loadPercent = 0f;
+            }
             DisposeNative();
         }
 
